Three members of PumpenBauart stand for pumps that run in parallel, but the program can learn this only from a code comment, the member names or the German description text. Callers that need to know whether a Bauart is parallel, or whether a pump count fits it, have to keep their own list of numbers. Let PumpenBauart itself answer both questions: the two double variants hold exactly two pumps, Mehrpumpenanlage two or more, every other named Bauart exactly one. Sonstige and unknown values restrict nothing beyond at least one pump. Existing names, numbers and descriptions must stay as they are.

The comment above PumpenBauart says that the three parallel variants are 6, 8 and 9. That is domain knowledge, but it exists only as prose. In code, the same fact shows up as the suffix Parallel in three member names and as "(parallel)" in three German description texts. None of these is something a caller should compute with, so anyone who needs the distinction writes a comparison against three members and hopes the list stays complete.

The number of pumps is in the same position. InlineDoppelpumpeParallel and DoppelpumpenanlageParallel clearly mean two pumps, and MehrpumpenanlageParallel means several, but nothing in the enum says so in a form the program can check. PhysicalPump has a settable Bauart property of this type, so product data carries the value around, and a check such as "does this count fit this Bauart" is a natural thing to want. Today it would have to be built outside the type that defines the meaning.

I want the fact to sit on the member it belongs to. The enum already attaches a DescriptionAttribute to each member for reading through reflection, so a second attribute fits the way this code works. ParallelPumps takes a minimum and a maximum count, and its presence alone marks a Bauart as parallel. The obvious alternative is a switch over the three members inside a helper method. It would be shorter and faster, but it would again be a list kept apart from the members, and someone adding a fourth parallel variant could easily miss it. Searching the description for "(parallel)" is worse, because display text would then decide behaviour.

On top of the attribute I add two extension methods, IsParallel and AllowsPumpCount. Callers then never touch reflection themselves. The methods are extensions because an enum cannot hold methods, and they live beside the enum so that the rule and the data are read together. Both go through one private lookup, which finds the field by the member's name and returns its attribute or null. The attribute is restricted to fields, which is where enum members live.

The count for Mehrpumpenanlage needs a decision. One could argue for three as the lower bound, since a plant with two pumps has its own member. The word itself only says more than one, though, and rejecting a two-pump plant that was entered under the general member would be stricter than the name supports. So it runs from 2 to int.MaxValue, while both double variants are fixed at 2 and 2. The remaining named members describe a single pump or, with Einpumpenanlage, a plant with one pump, so for them only a count of 1 fits.

Two kinds of value must not fall into that last rule. Sonstige says nothing about how many pumps there are, so it accepts any count from 1 upwards. The same holds for numbers with no member, and these are not exotic: the comment says the numbering starts at 1, so a Bauart property that was never set holds 0. For 0, ToString gives "0", GetField finds no field of that name and returns null, and the lookup returns null instead of passing null on to GetCustomAttribute. IsParallel is then false, and AllowsPumpCount takes the lenient branch through Enum.IsDefined. A count of zero or below fits no Bauart at all.

As an example, take DoppelpumpenanlageParallel, value 8. At present the enum offers only the number, the name and the text "Doppelpumpenanlage (parallel)"; whether three pumps fit has no answer. With the new methods IsParallel gives true, AllowsPumpCount(2) gives true and AllowsPumpCount(3) gives false. For Einpumpenanlage, value 7, IsParallel gives false, a count of 1 is accepted and a count of 2 is not.

What exists stays untouched. Member names, numbers and description texts keep their values, including the misspelt "Sonsige", since a stored or compared text may depend on it and it has nothing to do with this need. Code that asks for the DescriptionAttribute by type gets the same result as before. Only code that takes whichever attribute comes first could be affected, which is probably not how anyone reads it. The file also needs the System namespace, and both the header and the comment on PumpenBauart should mention where the counts now live.

Tests should pin down that exactly the three members 6, 8 and 9 are parallel, by running over all enum values, so that a new member forces a conscious choice. For counts they should cover 1, 2 and 3 on both double variants and on Mehrpumpenanlage, 1 and 2 on Einpumpenanlage, and 0, 1 and 5 on Sonstige. The cast value 0 deserves its own case, checking that neither method throws.

@@ -1,8 +1,10 @@
 /*
  * Defines the pump location, operating mode, application area, design type and wastewater type
  * used by the pump interfaces; each member carries a German DescriptionAttribute text that can be
- * read through reflection.
+ * read through reflection. The parallel design types also carry the number of pumps they can hold,
+ * which PumpenBauartExtensions evaluates.
  */
+using System;
 using System.ComponentModel;
 
 namespace Talrovel.Core.Produktdaten.Pumpen
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Numbered 1 to 9 with Sonstige at 999; the three parallel variants are 6, 8 and 9.
+    /// Numbered 1 to 9 with Sonstige at 999; the three parallel variants, 6, 8 and 9, are marked
+    /// with ParallelPumpsAttribute.
     /// </summary>
     public enum PumpenBauart
     {
@@ -63,15 +66,71 @@
         [Description("Eintauchpumpe")]
         Eintauchpumpe = 5,
         [Description("Inline-Doppelpumpe (parallel)")]
+        [ParallelPumps(2, 2)]
         InlineDoppelpumpeParallel = 6,
         [Description("Einpumpenanlage")]
         Einpumpenanlage = 7,
         [Description("Doppelpumpenanlage (parallel)")]
+        [ParallelPumps(2, 2)]
         DoppelpumpenanlageParallel = 8,
         [Description("Mehrpumpenanlage (parallel)")]
+        [ParallelPumps(2, int.MaxValue)]
         MehrpumpenanlageParallel = 9,
         [Description("Sonsige")]
         Sonstige = 999
+    }
+
+    /// <summary>
+    /// Marks a PumpenBauart whose pumps run in parallel and states how many pumps it can hold.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParallelPumpsAttribute : Attribute
+    {
+        public ParallelPumpsAttribute(int minimumCount, int maximumCount)
+        {
+            MinimumCount = minimumCount;
+            MaximumCount = maximumCount;
+        }
+
+        public int MinimumCount { get; private set; }
+
+        public int MaximumCount { get; private set; }
+    }
+
+    public static class PumpenBauartExtensions
+    {
+        public static bool IsParallel(this PumpenBauart bauart)
+        {
+            return FindParallelPumps(bauart) != null;
+        }
+
+        /// <summary>
+        /// Sonstige and values without a member say nothing about the number of pumps, so they
+        /// allow any count from 1 upwards.
+        /// </summary>
+        public static bool AllowsPumpCount(this PumpenBauart bauart, int pumpCount)
+        {
+            var parallelPumps = FindParallelPumps(bauart);
+            if (parallelPumps != null)
+            {
+                return pumpCount >= parallelPumps.MinimumCount && pumpCount <= parallelPumps.MaximumCount;
+            }
+
+            if (bauart == PumpenBauart.Sonstige || !Enum.IsDefined(typeof(PumpenBauart), bauart))
+            {
+                return pumpCount >= 1;
+            }
+
+            return pumpCount == 1;
+        }
+
+        private static ParallelPumpsAttribute FindParallelPumps(PumpenBauart bauart)
+        {
+            var member = typeof(PumpenBauart).GetField(bauart.ToString());
+            return member == null
+                ? null
+                : (ParallelPumpsAttribute)Attribute.GetCustomAttribute(member, typeof(ParallelPumpsAttribute));
+        }
     }
 
     public enum WastewaterType
